The gold star-up test stops after the first star. It sees the price label rise to 1200, but nothing ever pays that price, so a server that went on charging 600 would pass. Please cover a second star on the same card, and check that each star takes exactly the gold shown on the panel. The existing checks on the first star must stay.

The test gives card 20301, opens CardDetailPanel on group 203, sees LabelPrice at 600 and taps BtnUpgrade. It waits until cardstar is 2 and Role.gold is 9400, and its last check is that the label reads 1200. That last number is only text on the panel. Nothing shows that the role is charged 1200 for the next star, or that the button still works on a card that has already gone up once. The comment above the tap says the price doubles, and only the label supports that.

The rule I want to hold at every star is that the price on the label is the price that leaves the role's gold. I put it in a helper, StarUpForGold, which takes the group and the expected price. It checks the label, remembers the current cardstar and gold, and then taps BtnUpgrade once and waits until the star is one higher and the gold is lower by exactly that price. I could instead copy the Tap line with new literals, but then the label and the charge would be two separate numbers that can drift apart. Reading the price off the screen text would avoid passing it in, but a wrong price would then agree with itself, so the test keeps stating 600 and 1200.

The helper compares against whatever star and gold it starts from, so used alone it would no longer pin the starting values. The test therefore still asserts the absolute numbers after each star: 2 and 9400, then 3 and 8200. The label check is a substring match, so a label of 6000 would satisfy an expected 600. The gold condition still fails if 6000 is actually charged.

Suppose the server raised the label but kept charging 600. Under the present lines the gold goes from 10000 to 9400, the label shows 1200 and the test passes. With the second star, the gold would go from 9400 to 8800, the wait for 8200 would never be met, and Tap would fail with the screen text. With correct charging, the second star takes 1200 from 9400 and leaves 8200, with cardstar at 3. A button that stopped responding after the first star would also fail in that second wait.

Between the two stars I let two seconds of frames run, because the panel probably still plays something after a star-up and a click during that time could be lost. I keep the check for 1200 straight after the first star, before that pause, so the label must still be right as early as it is today. I assert no price after the second star, since these lines give no value for it and guessing another doubling would pin something unconfirmed. That a quality 3 card also takes gold for its third star follows from the comment beside Give, which ties gold star-ups to quality, but it still has to be checked against the server's price table.

@@ -58,6 +58,16 @@
 		Tap("Grid/BtnOk", () => Shown("CardOperatePanel") && !Shown("LotteryResultPanel"));
 	}
 
+	// Buys one star on the open CardDetailPanel. The label must show the price, and the role must
+	// pay exactly that much gold for exactly one star.
+	static void StarUpForGold(int group, int price)
+	{
+		Assert.Contains("LabelPrice: " + price, Screen());
+		int star = Card(group).cardstar;
+		int gold = Role.gold;
+		Tap("BtnUpgrade", () => Card(group).cardstar == star + 1 && Role.gold == gold - price);
+	}
+
 	[Fact]
 	public void EquipByButtonAndDragThenUnequipByDrag()
 	{
@@ -84,10 +94,17 @@
 		LogIn();
 		Give(20301);	// quality 3, the highest that stars up for gold
 		Tap("203", () => Shown("CardDetailPanel"));
-		Assert.Contains("LabelPrice: 600", Screen());
-		// One star up takes 600 gold from 10000, leaving 9400. The price then doubles to 1200.
-		Tap("BtnUpgrade", () => Card(203).cardstar == 2 && Role.gold == 9400);
+		// The first star takes 600 gold from 10000, leaving 9400. The price then doubles to 1200.
+		StarUpForGold(203, 600);
+		Assert.Equal(2, Card(203).cardstar);
+		Assert.Equal(9400, Role.gold);
 		Assert.Contains("LabelPrice: 1200", Screen());
+		Program.Settle(2f);
+
+		// The second star, bought on the same open panel, takes the doubled price and leaves 8200.
+		StarUpForGold(203, 1200);
+		Assert.Equal(3, Card(203).cardstar);
+		Assert.Equal(8200, Role.gold);
 	}
 
 	[Fact]
